An object effect can show only one visual fx on its master. The `fx_id` value is taken whole as a single id, so an effect that should show, say, flames and smoke together needs a specially combined fx or a second effect that exists only for its looks.

Let `fx_id` name several fx separated by commas. Each should last as long as the effect and disappear when it stops. Ignore spaces around ids and blank entries, and count a repeated id once. Effects with one plain id, or none, must look as they do now. Stopping an effect again should not remove the same fx twice.

Today `AddFx` reads `fx_id` from `m_prop`, and if the string is not empty it hands that string unchanged to `AddFX` on the master's avatar controller. The returned uid goes into `m_fxUID`, and the fx found through `GetFx` receives the effect's `keep_time`. `Stop` later removes that one uid, provided the master is neither gone nor dead. Everything is built around a single fx: one string in, one uid remembered, one removal.

The limit therefore sits in two spots. The property is never split, so it cannot name more than one fx, and the field has room for only one uid. Fixing only the first would be worse than doing nothing: if I called `AddFX` in a loop and kept writing to `m_fxUID`, every fx but the last would lose its uid and `Stop` could not remove it. Spawning and bookkeeping have to change together.

I considered a second property for additional ids, which would leave the meaning of `fx_id` alone. But then one idea lives under two names, and whoever writes effect data has to decide which fx is the main one although nothing here treats it specially. Accepting a comma-separated list in `fx_id` is simpler, and a single plain id is just a list of length one. The cost is that an fx id can no longer contain a comma itself. Ids of that sort are improbable, but the effect data should be checked for them once.

Take an `fx_id` of "fx_burn,fx_smoke". Under the present lines `AddFX` is called once with the whole text "fx_burn,fx_smoke" as the id, which probably matches no fx at all. Under the new lines `GetFxIDs` returns "fx_burn" and "fx_smoke", `SpawnFx` runs for each in that order, both get `keep_time`, and both uids land in `m_fxUIDs`. With plain "fx_burn" the result is the same single `AddFX` call with the same arguments as now, and with an empty or missing value nothing is spawned, as now.

Hand-written lists tend to be untidy, so parsing is forgiving. "fx_burn, ,fx_burn" yields only "fx_burn": the blank entry is skipped and the repeat is dropped. Showing the same fx twice on one master is more likely a slip than an intention, and I do not want to depend on how the controller treats two equal ids from one effect. Trimming also touches a lone id with stray spaces around it, which today is passed on with the spaces; the task asks for that, and a value made only of spaces now spawns nothing.

In `SpawnFx` I keep the present order: the uid is remembered before `GetFx` is called, so an fx that has been created stays removable even if setting its lifetime goes wrong. An empty uid is not stored, because the present `Stop` also ignores one. I do not add handling for an fx that `GetFx` fails to return. The current code dereferences that result directly, and hiding a bad id would be a separate decision. It does mean that a bad id early in a list can prevent the later ones from appearing.

`Stop` keeps its guard on the master and its call to `base.Stop()` afterwards. Within the guard it removes every remembered uid and then clears the list. Clearing matters now that uids accumulate: without it, an effect that is started again would carry old uids along. It also means a second `Stop` asks for no removal, whereas today it sends the same uid to `RemoveFX` again. If the master is dead the list stays as it is, just as `m_fxUID` does at present.

Subclasses should be unaffected. `AddFx` remains protected and virtual with the same signature, which `BehavoirEffect` needs because it overrides it, along with `Start` and `Stop`. The uid field is private, so replacing it with a list cannot break a derived class, and the two new helpers are private as well. The comments that speak of one fx have to follow, and the list type needs the generic collections namespace.

A test should pin down the single-id case first: one `AddFX` call with the id untouched, and one `RemoveFX` on stop. Next come two ids, checking order, the lifetime on both and the removal of both, and then the untidy list with a blank and a repeat. Finally, stopping with a dead master should remove nothing, and a second stop with a living one should make no further `RemoveFX` calls.

@@ -1,9 +1,10 @@
 /*
  * Base class for effects attached to a game object. It copies the attacker and skill context out
  * of the parameter bag at construction. Start runs only when the base start succeeds, then spawns
- * an optional visual fx on the master and shows an optional floating tip. Stop removes that fx if
- * one was created and the master is still alive, then stops the base.
+ * any visual fx named by fx_id on the master and shows an optional floating tip. Stop removes every
+ * fx that was created if the master is still alive, then stops the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class XObjectEffect : XEffect {
@@ -11,10 +12,14 @@
     protected string m_attackerID;
     protected GameObject m_master;
     /// <summary>
-    /// Stays empty until AddFx creates an fx. Stop uses this to tell whether there is anything to
-    /// remove.
+    /// Separates the ids when fx_id names more than one fx.
     /// </summary>
-    private string m_fxUID = string.Empty;
+    private const char FX_ID_SEPARATOR = ',';
+    /// <summary>
+    /// Stays empty until AddFx creates an fx. Holds one uid per created fx, so that Stop can
+    /// remove all of them.
+    /// </summary>
+    private readonly List<string> m_fxUIDs = new List<string>();
     protected JsonTree m_attackerNakedNcp;
     protected JsonTree m_attackerEcp;
     protected JsonTree m_attackerEcpPercent;
@@ -47,19 +52,47 @@
     }
 
     protected virtual void AddFx() {
-        var fxID = m_prop.GetString( "fx_id" );
-        if ( !string.IsNullOrEmpty( fxID ) ) {
-            m_fxUID = m_master.GetAvatarController().AddFX(m_attacker,  fxID, m_belongSkillID);
-            var fxEffect = m_master.GetAvatarController().GetFx(m_fxUID);
-            // The fx keeps the same lifetime as the effect.
-            fxEffect.keep_time = keep_time;
+        foreach ( var fxID in GetFxIDs() ) {
+            SpawnFx( fxID );
         }
+    }
+
+    /// <summary>
+    /// Reads the ids in fx_id in the order they are written. Blank entries and repeats are dropped.
+    /// </summary>
+    private List<string> GetFxIDs() {
+        var fxIDs = new List<string>();
+        var fxProp = m_prop.GetString( "fx_id" );
+        if ( string.IsNullOrEmpty( fxProp ) )
+            return fxIDs;
+
+        foreach ( var part in fxProp.Split( FX_ID_SEPARATOR ) ) {
+            var fxID = part.Trim();
+            if ( fxID.Length > 0 && !fxIDs.Contains( fxID ) )
+                fxIDs.Add( fxID );
+        }
+        return fxIDs;
+    }
+
+    private void SpawnFx( string fxID ) {
+        string fxUID = m_master.GetAvatarController().AddFX( m_attacker, fxID, m_belongSkillID );
+        // Remembered first, so that Stop can remove the fx whatever happens below.
+        if ( !string.IsNullOrEmpty( fxUID ) )
+            m_fxUIDs.Add( fxUID );
+
+        var fxEffect = m_master.GetAvatarController().GetFx( fxUID );
+        // The fx keeps the same lifetime as the effect.
+        fxEffect.keep_time = keep_time;
     }
 
     public override void Stop() {
         // Skips removal when the master is gone or dead.
-        if ( !string.IsNullOrEmpty( m_fxUID ) && !m_master.IsNullOrDead() ) {
-            m_master.GetAvatarController().RemoveFX( m_fxUID );
+        if ( m_fxUIDs.Count > 0 && !m_master.IsNullOrDead() ) {
+            foreach ( var fxUID in m_fxUIDs ) {
+                m_master.GetAvatarController().RemoveFX( fxUID );
+            }
+            // Removed fx are forgotten, so that another Stop does not remove them again.
+            m_fxUIDs.Clear();
         }
         base.Stop();
     }
